Every voice recording of a second or more is sent, because letting go is the only thing a player can do with it. A slip of the tongue goes out with the rest. Let the player abandon a recording by sliding well away from the button before letting go. The time should turn red while letting go would discard it, and sliding back should make it sendable again. A recording should also be discarded, with the microphone off and the volume restored, when the button is hidden or the app goes to the background. The release callback must still run each time.

The button has one way to finish a recording. OnPointerUp hides the progress object, clears mFlag, ends the microphone, restores the volume and runs pointerUpCb. After that the only things that stop a clip from going out as event 101357 are a hold shorter than one second and a null result from AudioClipConverter.Trim. Where the finger is at that moment plays no part, since the event data passed to OnPointerUp is never looked at.

The input system delivers a release to the object that was pressed, even if the pointer has moved elsewhere by then. So a player who changes their mind and slides off the button still sends the message. Once a second has passed, no gesture takes it back. For a press-and-hold voice button, sliding away is the natural way to say "never mind".

There is a second hole of the same kind. A disabled component receives no pointer events, so if the button is hidden during a hold, OnPointerUp never comes. mFlag stays true, the microphone keeps running and the volume stays where the press put it. If the button is shown again, Update carries on with the old hold and eventually forces a release at the limit, which sends a recording nobody is holding any more. Both holes come down to the lack of an ending that does not send, so I treat them as one piece of work.

The obvious hook for sliding away is OnPointerExit, which Button already inherits. I don't want to rest on it. The press activates mGoProgress, and if that panel overlaps the button and catches raycasts, the pointer counts as having left the button the moment recording starts, and every message would be thrown away. Whether the panel does overlap depends on the layout, so I prefer a test that doesn't care: compare the pointer position with the button's own rectangle.

To follow the finger during the hold I implement IDragHandler. The input module then calls the button as the pointer moves, with current event data. It has a side effect worth knowing: if the button ever sits inside a scrolling list, the drag belongs to the button and not to the list. For a control that is held down, that is the better outcome, because a list taking over the drag would end the press early.

A strict rectangle test would be too harsh. Thumbs roll during a long hold, and today a release slightly past the edge sends the message, which people rightly expect. So I widen the rectangle by a margin of 40 units on each side before testing. The units are the button's local ones, so the margin scales with the canvas. The position is converted with the event's pressEventCamera, which covers both overlay and camera canvases. If the conversion fails, I count the pointer as near, so that doubt never costs the player a message.

Take a button 200 wide and 80 high with a centred pivot. Its rectangle runs from -100 to 100 and from -40 to 40, and the widened one from -140 to 140 and from -80 to 80. A release at (0, 60) after 3.2 seconds is sent today and is still sent. A release at (0, 150) after the same 3.2 seconds is sent today, because 3.2 is not below 1; with the new check it stops the recording and goes no further.

The player has to see what letting go will do. A text hint would need a language entry whose number I would have to make up, so I colour the time text red instead. The normal colour is saved at the moment the state turns on and put back when it turns off. Because the setter returns early when nothing changes, repeated drag events far from the button cannot save red as the normal colour. Sliding back inside the margin undoes it, and the recording itself is never interrupted.

On a real release I test the position in the event data again and do not rely on the last drag. The final movement may arrive together with the release, with no drag call for it. The forced release from Update passes null, so there the state left by the last drag decides. With the default limit of 10, a hold that reaches 10.01 seconds while the finger is far away is therefore discarded, and one with the finger on the button is sent as before.

The shared ending moves into one method so that a release and an interruption cannot drift apart. It clears mFlag first. That matters because hiding the panel or running pointerUpCb might itself disable the button, and the resulting OnDisable must find nothing left to stop. The rest keeps its present order: panel, microphone, volume, callback.

pointerUpCb runs for discarded recordings too. It is the counterpart of pointerDownCb, and whatever a caller suspends on press it probably resumes there. The chat screen sets this button up through Dostar, whose parameters stay as they are, so that call compiles unchanged and gets the new gesture without asking for it. The one thing a caller could now notice is the callback arriving while the view is being hidden; a callback that assumes the view is still active would need checking.

OnDisable must call the base version, since Selectable does its own cleanup there. Going to the background is handled through OnApplicationPause, acting only when the argument is true. I discard in both cases, because a sentence cut off by a closing window or an app switch is not something the player chose to send. When no recording is running, both handlers do nothing.

A new press has to begin with the discard state off. Normally the previous ending has already cleared it, but a second finger can press while the first is still holding and has slid away, and that press restarts the recording. Without the reset, the fresh recording would begin red and, at the time limit, be thrown away.

A test should pin down the release inside the margin, the release beyond it, and sliding out and back in, checking the event, the text colour and a single callback each time. It should cover the limit being reached with the finger away, and a hold under one second, which still sends nothing. Finally, disabling the button at about 3 seconds should end the microphone, restore the volume and send nothing, even after the button is enabled again and the old pointer is released.

@@ -4,7 +4,9 @@
  * callbacks, and checks once for microphone permission and picks the first device. A press starts
  * recording and shows the progress; Update counts whole seconds and forces a release once the time
  * limit passes. On release, recording stops and volume is restored, and holds of a second or more
- * are trimmed to the held time and sent out as event 101357.
+ * are trimmed to the held time and sent out as event 101357. Sliding well away from the button turns
+ * the time red, and a release there sends nothing. Hiding the button or pausing the app during a
+ * recording also stops it without sending.
  */
 using System;
 using UnityEngine;
@@ -13,7 +15,13 @@
 using Data.Beans;
 using UnityEngine.Events;
 
-public class VoiceBtnCom : Button {
+public class VoiceBtnCom : Button, IDragHandler {
+
+    /// <summary>
+    /// How far past the button's edge, in its local units, a release still sends the recording.
+    /// </summary>
+    private const float DiscardMargin = 40f;
+    private static readonly Color DiscardColor = Color.red;
 
     public GameObject mGoProgress;
     public Text mTxtProgress;
@@ -26,10 +34,15 @@
     private float mCostTime;
     private int mDisplayTime;
     /// <summary>
-    /// True only between a successful press and its release, so Update counts time and OnPointerUp
-    /// acts only then.
+    /// True only between a successful press and the end of its recording, by release or by
+    /// interruption, so Update counts time and OnPointerUp acts only then.
     /// </summary>
     private bool mFlag;
+    /// <summary>
+    /// True while the pointer is held too far from the button, so that letting go sends nothing.
+    /// </summary>
+    private bool mWillDiscard;
+    private Color mNormalColor;
 
     private string mDeviceName;
     private bool mHasMicroPhonePermission;
@@ -86,6 +99,7 @@
         mGoProgress.SetActive(true);
         mCostTime = 0;
         mFlag = true;
+        SetDiscard(false);
         mDisplayTime = 0;
         mTxtProgress.text = mDisplayTime.ToString();
         // Unity records into a clip of mLengthSec seconds at mFrequency Hz, 10 seconds at 8000 Hz
@@ -106,33 +120,104 @@
         {
             return;
         }
+        // A forced release has no event data, so the last drag decides. StopRecord resets
+        // mWillDiscard, so it is read before that.
+        bool discard = eventData != null ? !IsNearButton(eventData) : mWillDiscard;
+        StopRecord();
+
+        // Holds shorter than one second, or let go away from the button, stop recording but send
+        // nothing.
+        if (discard || mCostTime < 1)
+        {
+            return;
+        }
+        // mCostTime can pass the clip length by part of a frame before the forced release, e.g.
+        // 10.02 on a 10 second clip, so it is clamped to 10.
+        if (mCostTime > mAudioClip.length)
+        {
+            mCostTime = mAudioClip.length;
+        }
+        float[] trimData = AudioClipConverter.Trim(mAudioClip, mCostTime);
+        if (trimData != null)
+        {
+            SingletonTemplate<GlobalED>.Singleton.ED.dispatchEvent(101357, trimData);
+        }
+    }
+
+
+    public void OnDrag(PointerEventData eventData)
+    {
+        if (mFlag)
+        {
+            SetDiscard(!IsNearButton(eventData));
+        }
+    }
+
+    protected override void OnDisable()
+    {
+        base.OnDisable();
+        // A disabled button gets no OnPointerUp, so the recording has to end here.
+        if (mFlag)
+        {
+            StopRecord();
+        }
+    }
+
+    void OnApplicationPause(bool isPause)
+    {
+        if (isPause && mFlag)
+        {
+            StopRecord();
+        }
+    }
+
+    /// <summary>
+    /// Ends the running recording without sending it.
+    /// </summary>
+    private void StopRecord()
+    {
+        // Cleared first, so that OnDisable does nothing if the calls below hide this button.
+        mFlag = false;
+        SetDiscard(false);
         mGoProgress.SetActive(false);
-        mFlag = false;
         Microphone.End(mDeviceName);
         AudioAssetManager.Singleton.setVolumeFlag();
         if (pointerUpCb != null)
         {
             pointerUpCb();
         }
-
-        // Holds shorter than one second stop recording but send nothing.
-        if (mCostTime < 1)
-        {
-            return;
-        }
-        // mCostTime can pass the clip length by part of a frame before the forced release, e.g.
-        // 10.02 on a 10 second clip, so it is clamped to 10.
-        if (mCostTime > mAudioClip.length)
-        {
-            mCostTime = mAudioClip.length;
-        }
-        float[] trimData = AudioClipConverter.Trim(mAudioClip, mCostTime);
-        if (trimData != null)
-        {
-            SingletonTemplate<GlobalED>.Singleton.ED.dispatchEvent(101357, trimData);
-        }
-    }
-
+    }
+
+    private void SetDiscard(bool discard)
+    {
+        if (mWillDiscard == discard)
+        {
+            return;
+        }
+        mWillDiscard = discard;
+        if (discard)
+        {
+            mNormalColor = mTxtProgress.color;
+        }
+        mTxtProgress.color = discard ? DiscardColor : mNormalColor;
+    }
+
+    // Tests the button's own rectangle, so a progress panel lying over the button does not matter.
+    private bool IsNearButton(PointerEventData eventData)
+    {
+        RectTransform rectTrans = (RectTransform)transform;
+        Vector2 localPos;
+        if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(rectTrans, eventData.position, eventData.pressEventCamera, out localPos))
+        {
+            return true;
+        }
+        Rect area = rectTrans.rect;
+        area.xMin -= DiscardMargin;
+        area.xMax += DiscardMargin;
+        area.yMin -= DiscardMargin;
+        area.yMax += DiscardMargin;
+        return area.Contains(localPos);
+    }
 
     void Update()
     {
@@ -147,6 +232,7 @@
                 mTxtProgress.text = mDisplayTime.ToString();
                 if (mCostTime > mLengthSec)
                 {
+                    // Sends the recording unless the pointer is held away from the button.
                     OnPointerUp(null);
                 }
             }
